The PIS type form saves whatever percentage is typed, so 165 entered instead of 1,65 goes into the record. Confirming a percentage below 0 or above 100 should warn the user, return to that field and save nothing. Zero and 100 must remain valid.

Today ToConfirm has one gate before it fills bs.Tab: FaltaPreencher, which by its name asks only whether something was left blank. Once that returns false, TextPercentual.AsDecimal goes straight into bs.Tab.PERCPIS. The size of the number is never questioned there, so a lost decimal separator produces a record with an impossible rate, and any calculation that relies on it is probably wrong too.

I want a separate range check beside FaltaPreencher, joined to it in the same condition. Folding it into FaltaPreencher would blur that method's meaning, since a wrong value is not a missing one and needs a different message. Clamping the number to 100 would be worse, because it would silently store a rate nobody typed. With the && the range check runs only when nothing is missing, so the user gets one warning at a time.

Order matters. AtualizaCampo moves the focus off the percentage box when it has it, and it already runs first in ToConfirm, so the new check reads the same AsDecimal that would be stored. Because the focus may have moved to ChkInativo by then, the check has to select TextPercentual again before warning. With 165, the present code assigns 165 to PERCPIS; the new code warns and leaves bs.Tab untouched. With 1,65 both assign 1.65. I keep both bounds inclusive, as a zero rate is a plausible entry.

An existing record that already holds an out-of-range rate can still be opened, but confirming it will require correcting the rate, even if only the description was being changed. That seems right to me. Tests should pin 0 and 100 as accepted, 100,01 as refused with nothing saved, and a normal rate going through as before. A negative value belongs there too, though whether the box lets a minus sign be typed still has to be checked.

@@ -85,6 +85,22 @@
 		}
 	}
 
+        /// <summary>
+        /// Returns true, after a warning, when the percentage is below 0 or above 100; both limits
+        /// are accepted. It reads AsDecimal, so ToConfirm calls it only after AtualizaCampo.
+        /// </summary>
+        private bool PercentualForaDaFaixa()
+        {
+            decimal percentual = TextPercentual.AsDecimal;
+            if (percentual >= 0 && percentual <= 100)
+                return false;
+
+            // AtualizaCampo may have moved the focus to the checkbox, so it is brought back here.
+            TextPercentual.Select();
+            Msg.Warning("O percentual deve estar entre 0 e 100");
+            return true;
+        }
+
         private void CarregaDados()
         {
             bs.Open(ID.ToInt());
@@ -132,7 +148,7 @@
         public override void ToConfirm()
         {
             AtualizaCampo();
-            if (FaltaPreencher() == false)
+            if (FaltaPreencher() == false && PercentualForaDaFaixa() == false)
             {
                 bs.Tab.DESCRICAO = TextDescricao.Text;
                 bs.Tab.PERCPIS = TextPercentual.AsDecimal;
